The gas line list passed to the purge routine's Start is never checked. On VenusTX and VenusTY, an entry outside 0 to 11 still runs its pump and flow steps, but no line valve is switched. An entry that is not a number only throws once the sequence reaches it, after valves have already moved. Start should fail before any valve moves when an entry is not a whole number, is beyond those twelve lines, or on other chambers is below 1. Valid lists must behave as today, and each line's valves should be defined in one place.

The argument to Start becomes a string array through a bare Split on commas, and that happens after PreTurnValves has run. Nothing looks at the entries at that point. The text becomes a number only inside the step actions, where Convert.ToInt32 is applied each time a step needs its line. So the first moment a bad entry can matter is in the middle of a running sequence, with valves already switched.

In the per-line steps the entry is used directly as the chamber gas index, and a switch turns it into valves. There are three such switches: StartPurgeWithIndex opens a valve, StopPurgeWithIndex closes the same one, and StopPumpWithIndex closes a pump-side valve plus a debubble valve. All three have cases 0 to 11 and no default. An index beyond that range falls through silently, while the calls around the switch, such as FullMFC and StopGas, are still made with it.

Take a Venus chamber, a cycle count of 30 and the argument "1,12". The total is 60 passes. For the first 30, _currentIndex / 30 is 0 and the steps work on gas index 1, with PV22 as the flow valve. From _currentIndex 30 the position is 1 and the entry is 12: StartPurgeWithIndex opens PVN22 and PVN21 and calls FullMFC(12), but no case matches, so no line valve opens. Thirty cycles go by without that line being purged through a valve of its own, and nothing in these steps reports it. With my change the same argument makes Start return RState.Failed before PreTurnValves is called.

The other chambers have the same gap in a different shape. StartPump walks the entries and subtracts 1 from each. With "1,x" it calls PumpGas(0) and then throws a FormatException on the second entry, so one line is already being pumped when the step breaks. With "0" it calls PumpGas(-1). Under the new code both lists are refused in Start. The list "1,3" still gives indices 0 and 2, in that order.

The core of the fix is to turn the list into gas indices once, in Start, right after the lid, slit door and dry pump checks. Those checks already return Failed without touching a valve, so a bad list belongs beside them. The caller in PMEntity compares the result of Start with RState.Running, so a Failed result already has a meaning there and no caller needs to change.

The numbering differs by chamber type, and I have to preserve that. Venus lists count from 0, the shared sequence counts from 1. I capture this as the first valid line number, 0 or 1, reject anything lower, and subtract it to get the index. After that _gasLines always holds zero-based chamber indices, and StartPump and StartPurge no longer need a conversion of their own. This means IsVenus must be known before the list is read, so its assignment moves up, with the same two chamber types deciding it.

The upper bound needs some care. For Venus the twelve cases are a real limit, because a line without valves cannot be purged by these steps. For the other chambers the lines I am changing hand the index straight to PumpGas and PurgeGas, and how many lines those accept is the chamber's business. I do not want to guess a limit and refuse a list that works today, so there I check only the lower bound. An upper bound for those chambers would still have to be checked against the chamber classes.

Adding a default case to each switch would be the smallest alternative, but it would fail only when the pass arrives at the line, possibly after other lines have gone through all their cycles. A range check with a literal 11 in Start would catch it early, yet it would have to be kept in step with three switches by hand. What I really want is for the check and the valve choice to rest on the same data.

So the valves go into one table, _gasLineValves, indexed by gas index, with the flow valve, the pump valve and the debubble valve for each line. The range check uses the length of that table, and the steps look their valve up in it. Opening and closing the flow valve then read the same field, so the two cannot drift apart as two hand-written switches can. A new line becomes one new row, and the accepted range grows with it.

The order of operations inside each step must not move. StopPurgeWithIndex closes PVN22 and PVN21, stops the gas, then closes the line valve, and only then advances _currentIndex. StartPurgeWithIndex opens the two shared valves, drives the MFC fully open, then opens the line valve. StopPumpWithIndex closes the pump valve and the debubble valve before StopGas and the close of PVSN_1. I keep each of these sequences exactly, replacing only the way the valve is found.

The four per-line steps also share the expression that picks the current entry. Since each of them changes anyway, I put it in CurrentGasIndex, which divides _currentIndex by _gasPurgeCycleCount exactly as now. The total pass count stays the cycle count times the number of entries. Repeated entries stay legal: "2,2" still gives two runs of cycles on gas index 2, and I see no reason to fold them together.

For parsing, int.TryParse accepts the same plain integer text as Convert.ToInt32 on a string, including spaces around the number, so "1, 3" keeps working. An empty entry, as in "1,3,", is refused. Today that trailing comma lets a Venus run finish both real lines and then throws on the empty third entry, so an early refusal is clearly better. The resolved list is stored only once every entry has passed, so a refused list never leaves a half-built one behind.

One limit remains: the caller learns that Start failed but not which entry was at fault. The safety checks in the same place also just return Failed here, and whether they report a reason themselves is something I would have to check in the base class. I keep to the plain result rather than bring a new kind of message into this routine. The comments that speak of one-based entries in StartPump, and of unmatched indices in StopPurgeWithIndex, become untrue and need to be rewritten along with the code.

Tests should pin both directions. On a Venus chamber, "0,11" starts and uses PV12 and PV_MFC12 as flow valves, while "12", "-1", "x" and an empty string return Failed with no OpenValve call at all. On another chamber, "1,3" pumps indices 0 and 2, and "0" is refused. The most valuable check walks all twelve rows and compares the flow, pump and debubble valves with today's cases, because a slip in the table would be easy to miss by eye. A recorded call order for one full pass would guard the sequencing as well.

@@ -1,13 +1,15 @@
 /*
  * Purges selected gas lines by alternately pumping and flowing them for a configured number of
- * cycles. Start checks the lid, slit door and dry pump, reads the Purge timing and cycle settings,
- * closes a set of valves, and splits the first argument into line numbers. VenusTX and VenusTY
+ * cycles. Start checks the lid, slit door and dry pump, turns the first argument into gas indices
+ * (failing on a bad entry), reads the Purge timing and cycle settings, and closes a set of valves.
+ * VenusTX and VenusTY
  * chambers run a per-line sequence; other chambers run a sequence that acts on all listed lines
  * together. In the per-line sequence, _currentIndex counts finished cycles and, divided by the
  * cycle count, picks the line each cycle acts on; that sequence ends with a pump-down.
  * PurgeCounter rises at every loop end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,11 +30,11 @@
     {
         #region private member
         /// <summary>
-        /// Split on commas from Start's first argument, so "1,3" gives two entries. The per-line
-        /// steps use each entry directly as the chamber gas index, while StartPump and StartPurge
-        /// subtract 1 first.
-        /// </summary>
-        private string[] _gasLineNums;
+        /// Zero-based chamber gas indices, resolved by Start from its comma separated first
+        /// argument. Venus chambers list their lines from 0, other chambers from 1, so "1,3" gives
+        /// 1 and 3 on Venus and 0 and 2 elsewhere.
+        /// </summary>
+        private List<int> _gasLines;
 
         /// <summary>
         /// Set by Start from the chamber type; Monitor uses it to pick which sequence to build.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Finished cycles of the per-line sequence. It is advanced in StopPurgeWithIndex, and
-        /// _currentIndex / _gasPurgeCycleCount is the position in _gasLineNums.
+        /// _currentIndex / _gasPurgeCycleCount is the position in _gasLines.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -51,6 +53,36 @@
         private int _gasPurgeAllCycleCount;
 
         private PumpDownRoutine _pumpDownRoutine;
+
+        /// <summary>
+        /// The valves that the per-line steps switch for one gas line.
+        /// </summary>
+        private class GasLineValves
+        {
+            public ValveType Purge;
+            public ValveType Pump;
+            public ValveType Debubble;
+        }
+
+        /// <summary>
+        /// Indexed by chamber gas index. Its length is also the number of lines that the per-line
+        /// sequence accepts.
+        /// </summary>
+        private static readonly GasLineValves[] _gasLineValves =
+        {
+            new GasLineValves { Purge = ValveType.PV12, Pump = ValveType.PV11, Debubble = ValveType.PV_MFC_DebubblePV1 },
+            new GasLineValves { Purge = ValveType.PV22, Pump = ValveType.PV21, Debubble = ValveType.PV_MFC_DebubblePV2 },
+            new GasLineValves { Purge = ValveType.PV32, Pump = ValveType.PV31, Debubble = ValveType.PV_MFC_DebubblePV3 },
+            new GasLineValves { Purge = ValveType.PV42, Pump = ValveType.PV41, Debubble = ValveType.PV_MFC_DebubblePV4 },
+            new GasLineValves { Purge = ValveType.PV_MFC5, Pump = ValveType.PV_MFC5_1, Debubble = ValveType.PV_MFC_DebubblePV5 },
+            new GasLineValves { Purge = ValveType.PV_MFC6, Pump = ValveType.PV_MFC6_1, Debubble = ValveType.PV_MFC_DebubblePV6 },
+            new GasLineValves { Purge = ValveType.PV_MFC7, Pump = ValveType.PV_MFC7_1, Debubble = ValveType.PV_MFC_DebubblePV7 },
+            new GasLineValves { Purge = ValveType.PV_MFC8, Pump = ValveType.PV_MFC8_1, Debubble = ValveType.PV_MFC_DebubblePV8 },
+            new GasLineValves { Purge = ValveType.PV_MFC9, Pump = ValveType.PV_MFC9_1, Debubble = ValveType.PV_MFC_DebubblePV9 },
+            new GasLineValves { Purge = ValveType.PV_MFC10, Pump = ValveType.PV_MFC10_1, Debubble = ValveType.PV_MFC_DebubblePV10 },
+            new GasLineValves { Purge = ValveType.PV_MFC11, Pump = ValveType.PV_MFC11_1, Debubble = ValveType.PV_MFC_DebubblePV11 },
+            new GasLineValves { Purge = ValveType.PV_MFC12, Pump = ValveType.PV_MFC12_1, Debubble = ValveType.PV_MFC_DebubblePV12 },
+        };
 
         /// <summary>
         /// record the purge time
@@ -169,6 +201,13 @@
                 !CheckDryPump())
                 return RState.Failed;
 
+            IsVenus = _chamber.ChamberType == JetChamber.VenusTX ||
+                      _chamber.ChamberType == JetChamber.VenusTY;
+
+            // A bad entry refuses the whole list here, while no valve has been touched yet.
+            if (!ResolveGasLines(objs[0].ToString()))
+                return RState.Failed;
+
             _gasPurgeFlowTime = SC.GetValue<int>(string.Format("{0}.Purge.GasPurgeFlowTime", Module));
             _gasPurgePumpTime = SC.GetValue<int>(string.Format("{0}.Purge.GasPurgePumpTime", Module));
             _gasPurgeCycleCount = SC.GetValue<int>(string.Format("{0}.Purge.GasPurgeCycleCount", Module));
@@ -179,21 +218,12 @@
             // call.
             PreTurnValves();
 
-            _gasLineNums = objs[0].ToString().Split(',');
-
             // Only VenusTX and VenusTY reset _currentIndex and compute the total cycle count;
             // other chambers loop _gasPurgeCycleCount times over all lines.
-            switch (_chamber.ChamberType)
+            if (IsVenus)
             {
-                case JetChamber.VenusTX:
-                case JetChamber.VenusTY:
-                    _gasPurgeAllCycleCount = _gasPurgeCycleCount * _gasLineNums.Count();
-                    _currentIndex = 0;
-                    IsVenus = true;
-                    break;
-                default:
-                    IsVenus = false;
-                    break;
+                _gasPurgeAllCycleCount = _gasPurgeCycleCount * _gasLines.Count;
+                _currentIndex = 0;
             }
 
             PurgeCounter = 0;
@@ -235,6 +265,41 @@
             return Runner.Status;
         }
 
+        /// <summary>
+        /// Turns the comma separated line list into chamber gas indices. Returns false, leaving
+        /// _gasLines as it was, if any entry is not a whole number or names no valid line.
+        /// </summary>
+        private bool ResolveGasLines(string gasLineList)
+        {
+            int firstLine = IsVenus ? 0 : 1;
+            var gasLines = new List<int>();
+
+            foreach (string entry in gasLineList.Split(','))
+            {
+                int lineNum;
+                if (!int.TryParse(entry, out lineNum) || lineNum < firstLine)
+                    return false;
+
+                // Only the per-line sequence depends on the valve table; for other chambers the
+                // upper limit is left to the chamber.
+                if (IsVenus && lineNum >= _gasLineValves.Length)
+                    return false;
+
+                gasLines.Add(lineNum - firstLine);
+            }
+
+            _gasLines = gasLines;
+            return true;
+        }
+
+        /// <summary>
+        /// Gas index of the line that the current pass of the per-line sequence acts on.
+        /// </summary>
+        private int CurrentGasIndex()
+        {
+            return _gasLines[_currentIndex / _gasPurgeCycleCount];
+        }
+
         private bool ClosePumping()
         {
             // Runs only after the pendulum valve reads closed in the Venus sequence.
@@ -258,53 +323,14 @@
 
         private bool StopPurgeWithIndex()
         {
-            int iGasIndex = Convert.ToInt32(_gasLineNums[_currentIndex / _gasPurgeCycleCount]);
+            int iGasIndex = CurrentGasIndex();
 
             _chamber.OpenValve(ValveType.PVN22, false);
             _chamber.OpenValve(ValveType.PVN21, false);
 
-            // Stops the line's gas before closing its valve. Index values outside 0 to 11 match no
-            // case, so no line valve is closed for them.
+            // Stops the line's gas before closing its valve.
             _chamber.StopGas(iGasIndex);
-            switch (iGasIndex)
-            {
-                case 0:
-                    _chamber.OpenValve(ValveType.PV12, false);
-                    break;
-                case 1:
-                    _chamber.OpenValve(ValveType.PV22, false);
-                    break;
-                case 2:
-                    _chamber.OpenValve(ValveType.PV32, false);
-                    break;
-                case 3:
-                    _chamber.OpenValve(ValveType.PV42, false);
-                    break;
-                case 4:
-                    _chamber.OpenValve(ValveType.PV_MFC5, false);
-                    break;
-                case 5:
-                    _chamber.OpenValve(ValveType.PV_MFC6, false);
-                    break;
-                case 6:
-                    _chamber.OpenValve(ValveType.PV_MFC7, false);
-                    break;
-                case 7:
-                    _chamber.OpenValve(ValveType.PV_MFC8, false);
-                    break;
-                case 8:
-                    _chamber.OpenValve(ValveType.PV_MFC9, false);
-                    break;
-                case 9:
-                    _chamber.OpenValve(ValveType.PV_MFC10, false);
-                    break;
-                case 10:
-                    _chamber.OpenValve(ValveType.PV_MFC11, false);
-                    break;
-                case 11:
-                    _chamber.OpenValve(ValveType.PV_MFC12, false);
-                    break;
-            }
+            _chamber.OpenValve(_gasLineValves[iGasIndex].Purge, false);
 
             // This is the last step of a pass that reads the index, so advancing it here moves the
             // next pass to the next cycle count.
@@ -317,7 +343,7 @@
         {
             // Reads the same line as the other per-line steps; _currentIndex only changes in
             // StopPurgeWithIndex.
-            int iGasIndex = Convert.ToInt32(_gasLineNums[_currentIndex / _gasPurgeCycleCount]);
+            int iGasIndex = CurrentGasIndex();
 
             _chamber.OpenValve(ValveType.PVN22, true);
             _chamber.OpenValve(ValveType.PVN21, true);
@@ -325,52 +351,14 @@
             // Drives the line's MFC fully open and opens the same valve that StopPurgeWithIndex
             // closes for that index.
             _chamber.FullMFC(iGasIndex);
-            switch (iGasIndex)
-            {
-                case 0:
-                    _chamber.OpenValve(ValveType.PV12, true);
-                    break;
-                case 1:
-                    _chamber.OpenValve(ValveType.PV22, true);
-                    break;
-                case 2:
-                    _chamber.OpenValve(ValveType.PV32, true);
-                    break;
-                case 3:
-                    _chamber.OpenValve(ValveType.PV42, true);
-                    break;
-                case 4:
-                    _chamber.OpenValve(ValveType.PV_MFC5, true);
-                    break;
-                case 5:
-                    _chamber.OpenValve(ValveType.PV_MFC6, true);
-                    break;
-                case 6:
-                    _chamber.OpenValve(ValveType.PV_MFC7, true);
-                    break;
-                case 7:
-                    _chamber.OpenValve(ValveType.PV_MFC8, true);
-                    break;
-                case 8:
-                    _chamber.OpenValve(ValveType.PV_MFC9, true);
-                    break;
-                case 9:
-                    _chamber.OpenValve(ValveType.PV_MFC10, true);
-                    break;
-                case 10:
-                    _chamber.OpenValve(ValveType.PV_MFC11, true);
-                    break;
-                case 11:
-                    _chamber.OpenValve(ValveType.PV_MFC12, true);
-                    break;
-            }
+            _chamber.OpenValve(_gasLineValves[iGasIndex].Purge, true);
 
             return true;
         }
 
         private bool StartPumpWithIndex()
         {
-            int iGasIndex = Convert.ToInt32(_gasLineNums[_currentIndex / _gasPurgeCycleCount]);
+            int iGasIndex = CurrentGasIndex();
 
             // Pumps the line that this cycle's index selects; the matching close happens in
             // StopPumpWithIndex.
@@ -381,61 +369,12 @@
 
         private bool StopPumpWithIndex()
         {
-            int iGasIndex = Convert.ToInt32(_gasLineNums[_currentIndex / _gasPurgeCycleCount]);
-
-            // Closes the line's "_1" valve and its debubble valve, then stops the gas and closes
+            int iGasIndex = CurrentGasIndex();
+
+            // Closes the line's pump valve and its debubble valve, then stops the gas and closes
             // PVSN_1.
-            switch (iGasIndex)
-            {
-                case 0:
-                    _chamber.OpenValve(ValveType.PV11, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV1, false);
-                    break;
-                case 1:
-                    _chamber.OpenValve(ValveType.PV21, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV2, false);
-                    break;
-                case 2:
-                    _chamber.OpenValve(ValveType.PV31, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV3, false);
-                    break;
-                case 3:
-                    _chamber.OpenValve(ValveType.PV41, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV4, false);
-                    break;
-                case 4:
-                    _chamber.OpenValve(ValveType.PV_MFC5_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV5, false);
-                    break;
-                case 5:
-                    _chamber.OpenValve(ValveType.PV_MFC6_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV6, false);
-                    break;
-                case 6:
-                    _chamber.OpenValve(ValveType.PV_MFC7_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV7, false);
-                    break;
-                case 7:
-                    _chamber.OpenValve(ValveType.PV_MFC8_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV8, false);
-                    break;
-                case 8:
-                    _chamber.OpenValve(ValveType.PV_MFC9_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV9, false);
-                    break;
-                case 9:
-                    _chamber.OpenValve(ValveType.PV_MFC10_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV10, false);
-                    break;
-                case 10:
-                    _chamber.OpenValve(ValveType.PV_MFC11_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV11, false);
-                    break;
-                case 11:
-                    _chamber.OpenValve(ValveType.PV_MFC12_1, false);
-                    _chamber.OpenValve(ValveType.PV_MFC_DebubblePV12, false);
-                    break;
-            }
+            _chamber.OpenValve(_gasLineValves[iGasIndex].Pump, false);
+            _chamber.OpenValve(_gasLineValves[iGasIndex].Debubble, false);
 
             _chamber.StopGas(iGasIndex);
             _chamber.OpenValve(ValveType.PVSN_1, false);
@@ -503,8 +442,8 @@
 
         private bool StartPump()
         {
-            // Entries are treated as one-based here, so "1,3" pumps chamber indices 0 and 2.
-            _gasLineNums.ToList().ForEach(x => _chamber.PumpGas(Convert.ToInt32(x) - 1));
+            // Start has already made the entries zero-based, so "1,3" pumps chamber indices 0 and 2.
+            _gasLines.ForEach(x => _chamber.PumpGas(x));
             return true;
         }
         private bool StopPump()
@@ -516,8 +455,8 @@
 
         private bool StartPurge()
         {
-            // Uses the same one-based conversion as StartPump.
-            _gasLineNums.ToList().ForEach(x => _chamber.PurgeGas(Convert.ToInt32(x) - 1));
+            // Acts on the same zero-based indices as StartPump.
+            _gasLines.ForEach(x => _chamber.PurgeGas(x));
             return true;
         }
         private bool StopPurge()
